The PropertyChangedHelper tests cover only one callback on one source: a single always-callback for Title and Year, and a single once-callback for Title. Nothing checks that a callback ignores raises from a different source, that two registrations for the same name both run, that a once-callback for another name waits for its own name, or that a once-callback registered after a raise counts only later raises. The reflection lookup of the source overload sits inline in one test, so more cases cannot use it. Cover these cases and make the lookup reusable.

The property-changed test builds one Source and binds PropertyChangedHelper.IfPropertyChanged by reflection. Mono has no PresentationFramework, so the test cannot name the FrameworkElement overload at compile time. It picks the method whose first parameter is INotifyPropertyChanged and invokes it with the source, an Action that increments always, and a string array of Title and Year. It then registers IfPropertyChangedOnce for Title, raises Title, Other, Year and Title, and asserts always is 3 and once is 1. That pins the basic name filter and the run-once rule, and nothing more.

Several plausible mistakes in the helper would slip past it. A handler that ignores the sender would count raises from the wrong object, but there is only one Source. A handler keyed by property name alone, where a second registration replaces the first, would pass because nothing registers twice. A once-callback that fires on the first raise of any name, not the first raise of its own name, would pass too, because Title is raised first and the once-callback is for Title. A once-callback that mishandles a registration made after earlier raises is never exercised either.

Writing these cases the same way means repeating an eight-line reflection expression, with its try/catch and its explanatory comments, in every test. That is noisy, and each copy could drift. I will move it into a private static method on the test class with the signature (INotifyPropertyChanged source, Action action, params string[] names). The Single lookup and the Invoke call stay as they are, and the Mono comment and the GetParameters comment move with it. The existing test then registers with one call, passing a lambda and Title and Year, and keeps its raises and assertions, still 3 and 1. The Invoke still receives a string[] for the names, because the params array arrives as string[], just as the new[] literal did.

I looked at simply inlining the lookup again in each new test. That keeps each test self-contained, but tripling the reflection code buys nothing. Caching the MethodInfo in a static field is also unnecessary: the lookup is cheap and would need a System.Reflection import for no real gain. IfPropertyChangedOnce is already called directly and needs no wrapper.

The first new test, on sources and repeated registrations, builds two Sources, first and second. It registers a Title counter on each, and two more registrations on first for Title that both increment doubled. Raising Title on first twice and on second once should leave firstCount at 2, secondCount at 1 and doubled at 4. If the helper ignored the sender, firstCount and secondCount would both reach 3. If the second registration replaced the first, doubled would be 2.

The second new test covers once-callbacks. It registers a once-callback for Year and another for Title, then raises Title. Next it registers a late once-callback for Title and checks the counts mid-way: year 0, early 1, late 0. Raising Title, Year and Year again should end with each count at exactly 1. Take a helper that fires a once-callback on the first raise of any name. Under it, year would already be 1 after the opening Title, and the mid-way assertion catches that. Take a helper whose once-callback stays subscribed. Under it, early would end at 2 and year at 2.

All of this rests on behaviour the existing test already assumes: one run per matching raise for the always form, and a single run for the once form. I am assuming that registrations are independent subscriptions on the source's PropertyChanged event. That is probably how the helper works, given that the once form must unsubscribe itself without disturbing other handlers, but the new assertions are what confirm it. I avoid null or empty property names. Their meaning in INotifyPropertyChanged conventions is open, and nothing in the current tests settles which way the helper treats them.

The filter test and the Track class are untouched. The header comment currently says the helper test raises a fixed sequence of names. That becomes inaccurate once there are three helper tests, so I will reword it to cover the extra cases: two sources, repeated registrations and registrations made after a raise. No existing assertion is loosened or dropped.

Example under the present code: with only the original sequence, a helper that kept one handler per name would still produce always 3 and once 1 and pass. Under the new tests, the same helper produces doubled 2 where 4 is expected, so it fails. Similarly, a sender-blind helper leaves secondCount at 3 instead of 1.

@@ -1,8 +1,9 @@
 /*
  * Checks how three item filters judge single items and lists of related items through IItemFilter,
  * and how PropertyChangedHelper runs callbacks when a source raises PropertyChanged for chosen
- * property names. The filter test depends on Track's equality by Artist. The helper test raises a
- * fixed sequence of names and counts how often each callback ran.
+ * property names. The filter test depends on Track's equality by Artist. The helper tests raise
+ * fixed sequences of names and count how often each callback ran, also across two sources,
+ * repeated registrations and registrations made after a raise.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
         Assert.False(similar.PassRelatedItems(new List<object>()));
     }
 
+    // Mono has no PresentationFramework, so the overload taking a FrameworkElement must not be
+    // bound: the source form is picked by reflection.
+    static void IfPropertyChanged(INotifyPropertyChanged source, Action action, params string[] names)
+    {
+        typeof(PropertyChangedHelper).GetMethods().Single(m =>
+        {
+            // A parameterless overload makes GetParameters()[0] throw, and the catch turns any
+            // such throw into a non-match, so Single sees only the overload taking
+            // INotifyPropertyChanged and throws if there is not exactly one.
+            try { return m.Name == "IfPropertyChanged" && m.GetParameters()[0].ParameterType == typeof(INotifyPropertyChanged); }
+            catch (Exception) { return false; }
+        }).Invoke(null, new object[] { source, action, names });
+    }
+
     class Source : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
@@ -57,16 +72,7 @@
     {
         var source = new Source();
         int always = 0, once = 0;
-        // Mono has no PresentationFramework, so the overload taking a FrameworkElement must not be
-        // bound: the source form is picked by reflection.
-        typeof(PropertyChangedHelper).GetMethods().Single(m =>
-        {
-            // A parameterless overload makes GetParameters()[0] throw, and the catch turns any
-            // such throw into a non-match, so Single sees only the overload taking
-            // INotifyPropertyChanged and throws if there is not exactly one.
-            try { return m.Name == "IfPropertyChanged" && m.GetParameters()[0].ParameterType == typeof(INotifyPropertyChanged); }
-            catch (Exception) { return false; }
-        }).Invoke(null, new object[] { source, (Action)(() => always++), new[] { "Title", "Year" } });
+        IfPropertyChanged(source, () => always++, "Title", "Year");
         // The once callback is registered for Title only.
         PropertyChangedHelper.IfPropertyChangedOnce(source, "Title", () => once++);
         source.Raise("Title");
@@ -78,4 +84,44 @@
         Assert.Equal(3, always);
         Assert.Equal(1, once);
     }
+
+    [Fact]
+    public void PropertyChangedHelperKeepsSourcesAndRegistrationsApart()
+    {
+        Source first = new Source(), second = new Source();
+        int firstCount = 0, secondCount = 0, doubled = 0;
+        IfPropertyChanged(first, () => firstCount++, "Title");
+        IfPropertyChanged(second, () => secondCount++, "Title");
+        // Two registrations on the same source and name are expected to run side by side.
+        IfPropertyChanged(first, () => doubled++, "Title");
+        IfPropertyChanged(first, () => doubled++, "Title");
+        first.Raise("Title");
+        first.Raise("Title");
+        second.Raise("Title");
+        // Each callback counts only raises from its own source; doubled runs twice per raise.
+        Assert.Equal(2, firstCount);
+        Assert.Equal(1, secondCount);
+        Assert.Equal(4, doubled);
+    }
+
+    [Fact]
+    public void PropertyChangedHelperOnceWaitsForItsOwnNameAndLaterRaises()
+    {
+        var source = new Source();
+        int year = 0, early = 0, late = 0;
+        PropertyChangedHelper.IfPropertyChangedOnce(source, "Year", () => year++);
+        PropertyChangedHelper.IfPropertyChangedOnce(source, "Title", () => early++);
+        source.Raise("Title");
+        // Registered after the first Title, so only the second Title may run it.
+        PropertyChangedHelper.IfPropertyChangedOnce(source, "Title", () => late++);
+        Assert.Equal(0, year);
+        Assert.Equal(1, early);
+        Assert.Equal(0, late);
+        source.Raise("Title");
+        source.Raise("Year");
+        source.Raise("Year");
+        Assert.Equal(1, year);
+        Assert.Equal(1, early);
+        Assert.Equal(1, late);
+    }
 }
